Joining pieces onto a path only works when the two ends have identical coordinates. Ends computed separately can differ by a rounding error, and then adding or inserting a segment, or putting another path at the beginning, throws although the pieces plainly meet.

Let the caller set on the path how far apart two ends may lie and still count as touching, for joins at either end. A joined piece must leave no tiny extra edge, and existing vertices must stay put. Clones should keep the setting, and negative values be refused. Paths without it must behave as today.

The joins on this path are strict. AddSegment compares the segment's P0 with the path's end and its P1 with the path's start through Equals2D, and if neither is identical it throws "Segment does not match to begin or end of path". InsertSegment and AppendPathToBeginning make the same kind of comparison against the start of the path and throw an InvalidOperationException. None of the three has any notion of ends that nearly meet.

That is a real gap for coordinates that come out of a computation. Two neighbouring pieces whose shared corner is derived along two different routes can easily disagree in the last digits, and a diagram engine probably produces such corners. The caller then has only two choices: repair the coordinates before every join, or catch the exception. Neither belongs outside the class that owns the chain of vertices.

Take a path (0,0)-(10,0) and a segment from (10.0000001,0) to (10,5). Today s0 is not identical to the path's end and s1 is nowhere near its start, so AddSegment throws. With a tolerance of 0.000001 the gap of about 0.0000001 is accepted, and the path becomes (0,0)-(10,0)-(10,5). The segment's own start is dropped, so no edge of length 0.0000001 appears between the two pieces.

I want the distance to be a property of the path, JoinTolerance, and not an extra argument. AddSegment, InsertSegment and the two append methods are overrides, so their signatures belong to the base class and cannot grow a parameter here. Overloads would work, but they would mean a second version of four methods for one number that a caller probably picks once per path. A property also fits the object initializer style with which these paths are already built.

The default has to be zero, and zero has to mean exactly what happens now. The geometry factory creates paths by setting InternalShape alone, some of them from an empty coordinate array, so those callers never mention a tolerance. I therefore keep Equals2D as the first test in a small private helper, CanJoin, and consult the distance only when the tolerance is above zero. With nothing set, the decision is the same Equals2D result as before, and so are the exceptions and their texts.

Coordinate.Distance is the right measure for the second test. It is planar, which matches the 2D comparison already in use, and it treats a gap the same in every direction. A separate limit on X and on Y would accept a diagonal gap longer than the number the caller gave. The bound is inclusive, so a gap equal to the tolerance still joins.

AddSegment needs more care than swapping the comparison, because it has two candidate places. At present the end is checked first, which is harmless while only identical coordinates count: a segment that fits both ends fits them equally well. Once near misses count, a segment could match the start exactly and merely lie close to the end, and end-first order would then move it from one side of the path to the other.

An example shows it. The path is (0,0)-(5,5)-(10,0) and the segment runs from (10.0004,0) to (0,0). Today the start matches exactly and the end does not, so the segment is prepended and the path begins at (10.0004,0). With a tolerance of 0.001 both ends qualify. Comparing the gaps, 0.0004 against 0, still prepends it and gives the same four vertices as now. When the gaps are equal the segment is appended, which preserves the current rule for an exact closing segment.

The vertex that survives a join should be the one already in the path. AddSegment and InsertSegment already take only the far coordinate of the segment, and AppendPathToBeginning already leaves out the other path's last coordinate. So those three need no new snapping step: relaxing the test is enough, and the near-duplicate disappears by itself. Averaging the two ends would spread the error, but it would also move vertices that neighbouring shapes may share, so I leave that alone.

AppendPathToEnd is different, since it hands the whole job to GeometryUtils with a last argument of false. That helper reads the other path's start coordinate, so it probably compares it with the end of the line, but what it does with a gap still has to be checked. I don't want to change a shared helper for a setting that lives on this class. Instead the method handles one case itself: the tolerance is positive, both shapes have coordinates, and the ends differ but lie within range.

In that case it keeps all of this path's coordinates and adds the other path's from the second one on. Everything else, including an exact match, an empty shape on either side or a gap that is too wide, still goes to GeometryUtils as it does now. The emptiness checks come before EndPoint is read, because an empty line has no end point to compare and empty paths are an ordinary starting state here.

The setter refuses values below zero with an ArgumentOutOfRangeException. A negative distance has no meaning, and accepting it silently would behave like zero and hide a mistake in the caller. I write the test as a negated comparison so that NaN is refused too. CreateClone has to copy the value, otherwise a clone would start throwing on joins that its source accepts. When one path is appended to another, only the tolerance of the path being extended counts, and the comment on the property says so.

Some things deliberately stay as they are. InsertSegment still accepts only index zero, because a tolerance says nothing about inserting in the middle. A segment that is appended keeps its far end untouched even if that end lies near the path's start, so a nearly closed path is not closed for the caller. The property sits on this class and not on the base, so a caller holding the abstract type has to cast to set it. The comments that promise exact matches need rewording, since they hold only at zero.

Tests should first pin the default: the 0.0000001 gap throws from AddSegment, InsertSegment and AppendPathToBeginning when nothing is set. With a tolerance, each of the four joins should give the expected vertex list, with the path's own corner kept and no extra vertex. I would add a gap just above the tolerance that still throws from the first three, the segment that fits both ends, a clone that keeps the value, and the refusal of -1 and NaN. An append to an empty path with a tolerance set should give the same result as without one.

@@ -3,7 +3,9 @@
  * coordinates. Every edit (generalizing, replacing segments, reversing, adding, inserting or
  * appending) replaces InternalShape with a new result. Segment and path arguments are cast to
  * their GeoApi wrappers. AddSegment, InsertSegment and AppendPathToBeginning join pieces only
- * where end coordinates match in 2D, and throw otherwise.
+ * where end coordinates match in 2D or lie within JoinTolerance of each other, and throw
+ * otherwise. AppendPathToEnd honours the same tolerance. A piece joined across a gap gives up
+ * its own end coordinate, so the vertices already in this path do not move.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,30 @@
         private GeoApiPoint m_from;
         private GeoApiPoint m_to;
 
+        private double m_joinTolerance;
+
         public LineString InternalShape { get; set; }
 
+        /// <summary>
+        /// Largest 2D distance between two ends that still count as meeting when a segment or path
+        /// is joined to this one. The default of zero accepts only ends that match. The value of
+        /// the path being extended applies; that of an appended path is not used.
+        /// </summary>
+        public double JoinTolerance
+        {
+            get { return m_joinTolerance; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Join tolerance must be zero or greater");
+                }
+
+                m_joinTolerance = value;
+            }
+        }
+
         public override Extent ShapeExtent
         {
             get { return GeometryUtils.GetGeometryExtent(InternalShape); }
@@ -34,7 +58,11 @@
 
         public override IEngineGeometry CreateClone()
         {
-            return new GeoApiPath() {InternalShape = GeometryUtils.CreateClone(InternalShape)};
+            return new GeoApiPath()
+            {
+                InternalShape = GeometryUtils.CreateClone(InternalShape),
+                JoinTolerance = JoinTolerance
+            };
         }
 
         public override IEnginePoint FromPoint
@@ -114,16 +142,23 @@
                 var p0 = InternalShape.StartPoint.Coordinate;
 
                 // A segment that starts at the path's end is appended by its end point, and one
-                // that ends at the path's start is prepended by its start point. Because the end
-                // is checked first, a segment that fits both (running from the end back to the
-                // start) is appended.
-                if (s0.Equals2D(p1))
+                // that ends at the path's start is prepended by its start point. A segment that
+                // fits both (running from the end back to the start) goes where its gap is
+                // smaller, and is appended when the gaps are equal.
+                var fitsEnd = CanJoin(s0, p1);
+                var fitsStart = CanJoin(s1, p0);
+                if (fitsEnd && fitsStart)
+                {
+                    fitsEnd = s0.Distance(p1) <= s1.Distance(p0);
+                }
+
+                if (fitsEnd)
                 {
                     var coords = InternalShape.Coordinates.ToList();
                     coords.Add(s1);
                     InternalShape = new LineString(coords.ToArray());
                 }
-                else if (s1.Equals2D(p0))
+                else if (fitsStart)
                 {
                     var coords = new List<Coordinate>();
                     coords.Add(s0);
@@ -139,15 +174,15 @@
 
         public override void InsertSegment(int beforeIndex, IEngineSegment segment)
         {
-            // Only insertion at the front is supported, where the segment must end exactly at the
-            // path's start.
+            // Only insertion at the front is supported, where the segment must end at the path's
+            // start, or within JoinTolerance of it.
             if (beforeIndex != 0)
             {
                 throw new ArgumentException("before index only 0 supported");
             }
 
             var p0 = InternalShape.StartPoint.Coordinate;
-            if (!((GeoApiSegment) segment).InternalShape.P1.Equals2D(p0))
+            if (!CanJoin(((GeoApiSegment) segment).InternalShape.P1, p0))
             {
                 throw new InvalidOperationException("End of segment must be equal to start of path");
             }
@@ -160,15 +195,15 @@
         }
 
         /// <summary>
-        /// The other path's last coordinate equals this path's first, so it is left out to avoid a
-        /// repeated vertex. For example, other (0,0)-(1,0) joined to this (1,0)-(2,0) gives
-        /// (0,0)-(1,0)-(2,0).
+        /// The other path's last coordinate equals this path's first, or lies within JoinTolerance
+        /// of it, so it is left out to avoid a repeated vertex or a tiny edge. For example, other
+        /// (0,0)-(1,0) joined to this (1,0)-(2,0) gives (0,0)-(1,0)-(2,0).
         /// </summary>
         public override void AppendPathToBeginning(IEnginePath otherPath)
         {
             var p0 = InternalShape.StartPoint.Coordinate;
             var otherCoords = ((GeoApiPath) otherPath).InternalShape.Coordinates;
-            if (!((GeoApiPath) otherPath).InternalShape.EndPoint.Coordinate.Equals2D(p0))
+            if (!CanJoin(((GeoApiPath) otherPath).InternalShape.EndPoint.Coordinate, p0))
             {
                 throw new InvalidOperationException("End of other path must be equal to start of path");
             }
@@ -183,9 +218,39 @@
             InternalShape = new LineString(coords.ToArray());
         }
 
+        /// <summary>
+        /// A gap within JoinTolerance is closed here by leaving out the other path's first
+        /// coordinate. Every other case, including ends that match, is left to GeometryUtils.
+        /// </summary>
         public override void AppendPathToEnd(IEnginePath otherPath)
         {
+            // Empty shapes have no end point to compare, so they are ruled out first.
+            if (JoinTolerance > 0 && !IsEmpty)
+            {
+                var otherShape = ((GeoApiPath) otherPath).InternalShape;
+                if (!GeometryUtils.IsNullOrEmpty(otherShape))
+                {
+                    var p1 = InternalShape.EndPoint.Coordinate;
+                    var otherCoords = otherShape.Coordinates;
+                    if (!otherCoords[0].Equals2D(p1) && CanJoin(otherCoords[0], p1))
+                    {
+                        var coords = InternalShape.Coordinates.ToList();
+                        coords.AddRange(otherCoords.Skip(1));
+                        InternalShape = new LineString(coords.ToArray());
+                        return;
+                    }
+                }
+            }
+
             InternalShape = GeometryUtils.AppendPathToEnd(InternalShape, otherPath, false);
+        }
+
+        /// <summary>
+        /// True when two ends match in 2D or, with a tolerance set, are no further apart than it.
+        /// </summary>
+        private bool CanJoin(Coordinate a, Coordinate b)
+        {
+            return a.Equals2D(b) || (JoinTolerance > 0 && a.Distance(b) <= JoinTolerance);
         }
 
 
